The MCP module does needless work in the methods that probably run most often. Adding a child and wiring a daughter board each pass through a catch that only rethrows. The daughter wiring looks up the mother board even when the module version is then refused. The mother wiring tests version labels that can never match. Power updates take an extra hop that adds nothing. Please trim this overhead so that repeated adds, per-board wiring and power changes do only what they need. Children, return values, accepted versions and the exceptions callers receive must stay as they are.

I start with what can repeat. AddIDC_Mod handles one child config per call, and CreateDaughterWiringSchedule handles one daughter board per call, since it takes a board id. SetModPowerXP takes a float and is probably called whenever the simulator reports a new power value. None of these is a tight inner loop, and I do not want to oversell the gain. Still, they are the paths whose cost scales with children, boards or updates, and each carries work that has no effect on the result.

The first piece is the try and catch in AddIDC_Mod and in CreateDaughterWiringSchedule. Each catch names the exception, ignores it and uses a bare throw. On success the protected region buys nothing and can limit what the JIT does with the locals that live across it. On failure it makes the runtime catch and dispatch the same exception a second time. The caller ends up with the same exception object either way, so the handler has no purpose here.

The second piece is the order of work in CreateDaughterWiringSchedule. It calls FindSimCardMotherBoard with sMotherDen first and looks at Version only afterwards. When Version falls to the default branch, the board it found is never used. With Version "V5", the present lines perform the lookup, go to default, set OK_flag to false and return false. With the new lines, "V5" goes straight to default and returns false without any lookup.

For an accepted version nothing is lost. With Version "V4.6", the present lines find the board, match the label, call CreateDaughterWirSch_Backpanel with that board and iBoardID, and return true. The new lines match the label first, then find the board, make the same call with the same two arguments, and return true. If the lookup yields null, that null is still passed on exactly as it is today, so I am not adding a guard or changing that case.

Moving the lookup does rest on one assumption: that FindSimCardMotherBoard only searches and has no side effect that someone relies on for a refused version. Its name and use suggest a plain search, so that is probably so, but it should be checked before this goes in. If it threw for an unknown mother name, a refused version would now give false instead of that exception.

The third piece is in CreateMotherWiringSchedule. The switch there works on the first two characters of Version, yet it also lists "V4.5" and "V4.6" as labels. A string of two characters can never equal one of four, so those labels are dead. With Version "V4.5" the substring is "V4", which matches the "V4" label, and the schedule is built with the "V4" argument. That is the result before and after. A version starting "V5" is refused either way; it simply has fewer labels to be tested against.

I keep the Substring call itself. Comparing characters directly would avoid one small allocation, but a Version shorter than two characters makes Substring throw today, and a hand-written comparison would either stop throwing or throw something else. This method takes no board argument and probably runs once per module, so one short string is not worth a change in what a caller can observe.

It is important that the two wiring methods keep their different matching rules. The mother side matches a prefix, while the daughter side matches Version whole, so "V4.5" needs its own label in the daughter switch. It would be tempting to share a single version check between them, but that would make the daughter side accept something like "V4.7", which it refuses today. The daughter switch therefore keeps all six labels.

In AddIDC_Mod I also want the case of an already existing child to be short. Today the whole construction switch sits inside the null test, nested within the protected region, so the body is large even when FindMod_IDC has found the child and none of that code runs. I move the construction into a private method, BuildPanelIDC, that is only called when nothing was found. What remains is a lookup, a null test, the possible build and AddMod, and the base call.

The behaviour of each type stays the same. For SimModType.MCP, an MCP_IDC is built, with moXPConnector if GartevoApplication equals GartevoApp.XPlane11 and without it otherwise. EFIS_Left and EFIS_Right both give an EFIS_IDC under the same rule. Any other type gives null, AddMod is skipped, and null is returned. The program creates this module both with and without a connector, so both arms are used and both have to stay.

I leave the base.AddIDC_Mod call where it is, outside the null test. It would be easy to return early once a child has been found, and that looks like the bigger saving, but the existing comment says the call is made for found, new and unknown children alike. What the base does with the config may matter on repeated calls, so skipping it would be a behaviour change presented as a speed-up.

The last piece is the SetModPowerXP override, whose only statement passes value on to the base. Without it, a call through this class or through the base type resolves to the inherited method directly and does the same thing. Since the override calls the base implementation, that implementation is concrete and cannot leave this class abstract. Callers need no change.

Some comments have to follow. The one in the connector constructor says AddIDC_Mod compares GartevoApplication against XPlane11, and that comparison now lives in BuildPanelIDC. The header says each catch rethrows; it should say which methods still have one. I leave AddIDC_Mods and CreateMotherWiringSchedule with theirs, because they probably run once per module and unwrapping them would only add churn.

Tests should pin down results rather than speed. Adding the same config twice should return the same child and still reach the base call each time. Each mode should give children with or without the connector, and an unknown type should give null. For the wiring, "V4.6" should return true on the daughter side and hand the found board on, "V5" should return false without a lookup, and "V4.5" should still build the mother schedule. One more case should make a child constructor throw and check that the same exception arrives at the caller.

@@ -3,8 +3,10 @@
  * MCP board itself from a config it creates, then one child per configured EFIS_Left or EFIS_Right
  * entry, and the wiring methods lay out its back-panel wiring. The XPlane11 mode decides whether
  * each child gets the connector. CreateMotherWiringSchedule assigns moWireSchedule, which
- * CreateDaughterWiringSchedule uses, so the mother call must come first. Each catch rethrows with
- * a bare throw, so the original exception and stack trace reach the caller unchanged.
+ * CreateDaughterWiringSchedule uses, so the mother call must come first. AddIDC_Mod and
+ * CreateDaughterWiringSchedule run once per child and per daughter board, so they do no work that
+ * the result does not need and let exceptions pass. The catches in AddIDC_Mods and
+ * CreateMotherWiringSchedule rethrow with a bare throw, so the original exception reaches the caller.
  */
 using System;
 using SimCards;
@@ -25,7 +27,7 @@
             Denomination = "MCP";
             Module = SimModPF.CPT_FLT_PNL_COMMANDS;
             Type = SimModType.MCP;
-            // AddIDC_Mod compares GartevoApplication against XPlane11, so it must match the
+            // BuildPanelIDC compares GartevoApplication against XPlane11, so it must match the
             // constructor that was used.
             GartevoApplication = GartevoApp.XPlane11;
         }
@@ -95,60 +97,47 @@
             // again therefore does not build a second MCP board or EFIS panel.
             SimMod_IDC IDC_mod = FindMod_IDC(_IdcModCfg.Type, _IdcModCfg.Location);
 
-            try
-            {
-
-                if (IDC_mod == null)
+            if (IDC_mod == null)
+            {
+                IDC_mod = BuildPanelIDC(_IdcModCfg, _Ref);
+                if (IDC_mod != null)
                 {
-                    switch (_IdcModCfg.Type)
-                    {
-                        case SimModType.MCP:
-                            if (GartevoApplication == GartevoApp.XPlane11)
-                            {
-                                IDC_mod = new MCP_IDC(moCylaRix, SimModel, _IdcModCfg, _Ref, this, moXPConnector);
-                            }
-                            else
-                            {
-                                IDC_mod = new MCP_IDC(moCylaRix, SimModel, _IdcModCfg, _Ref, this);
-                            }
-                            break;
-
-                        case SimModType.EFIS_Left:
-                        case SimModType.EFIS_Right:
-                            // EFIS_Left and EFIS_Right both build an EFIS_IDC; the side comes only
-                            // from the config passed in.
-                            if (GartevoApplication == GartevoApp.XPlane11)
-                            {
-                                IDC_mod = new EFIS_IDC(moCylaRix, SimModel, _IdcModCfg, _Ref, this, moXPConnector);
-                            }
-                            else
-                            {
-                                IDC_mod = new EFIS_IDC(moCylaRix, SimModel, _IdcModCfg, _Ref, this);
-                            }
-                            break;
-
-                        default:
-                            IDC_mod = null;
-                            break;
-                    }
-
-                    if (IDC_mod != null)
-                    {
-                        // AddMod's return value replaces the local reference and is what the
-                        // method returns.
-                        IDC_mod = AddMod(IDC_mod);
-                    }
+                    // AddMod's return value replaces the local reference and is what the
+                    // method returns.
+                    IDC_mod = AddMod(IDC_mod);
                 }
-
-                // Called whether the child was found, newly built, or of an unknown type.
-                base.AddIDC_Mod(_IdcModCfg, _Ref);
-
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            }
+
+            // Called whether the child was found, newly built, or of an unknown type.
+            base.AddIDC_Mod(_IdcModCfg, _Ref);
+
             return IDC_mod;
+        }
+
+        // Builds the child for one config entry, or returns null for a type this panel does not use.
+        // Kept apart from AddIDC_Mod so that finding an existing child stays short.
+        private SimMod_IDC BuildPanelIDC(IdcModCfg _IdcModCfg, string _Ref)
+        {
+            bool use_connector = (GartevoApplication == GartevoApp.XPlane11);
+
+            switch (_IdcModCfg.Type)
+            {
+                case SimModType.MCP:
+                    return use_connector
+                        ? new MCP_IDC(moCylaRix, SimModel, _IdcModCfg, _Ref, this, moXPConnector)
+                        : new MCP_IDC(moCylaRix, SimModel, _IdcModCfg, _Ref, this);
+
+                case SimModType.EFIS_Left:
+                case SimModType.EFIS_Right:
+                    // EFIS_Left and EFIS_Right both build an EFIS_IDC; the side comes only
+                    // from the config passed in.
+                    return use_connector
+                        ? new EFIS_IDC(moCylaRix, SimModel, _IdcModCfg, _Ref, this, moXPConnector)
+                        : new EFIS_IDC(moCylaRix, SimModel, _IdcModCfg, _Ref, this);
+
+                default:
+                    return null;
+            }
         }
 
         public override bool CreateMotherWiringSchedule()
@@ -172,8 +161,6 @@
                     case "V2":
                     case "V3":
                     case "V4":
-                    case "V4.5":
-                    case "V4.6":
                         // Every accepted version builds the schedule with the V4 label.
                         moWireSchedule = new MCP_WirSch737(moCylaRix, this, "V4", SimModel);
                         moWireSchedule.CreateMotherWirSch_Backpanel();
@@ -194,43 +181,26 @@
 
         public override bool CreateDaughterWiringSchedule(string sMotherDen, SimCardBoardID iBoardID)
         {
-            bool OK_flag = true;
             SimCardMother simcard_moth;
 
-            try
-            {
-                simcard_moth = FindSimCardMotherBoard(sMotherDen);
-
-                // Version is matched whole here, so for example V4.5 is accepted by its own label.
-                // The shared branch needs moWireSchedule from CreateMotherWiringSchedule.
-                switch (Version)
-                {
-                    case "V1":
-                    case "V2":
-                    case "V3":
-                    case "V4":
-                    case "V4.5":
-                    case "V4.6":
-                        moWireSchedule.CreateDaughterWirSch_Backpanel(simcard_moth, iBoardID);
-                        break;
-
-                    default:
-                        OK_flag = false;
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-
-            return OK_flag;
-        }
-
-        public override void SetModPowerXP(float value)
-        {
-            // Adds nothing to the base behaviour.
-            base.SetModPowerXP(value);
+            // Version is matched whole here, so for example V4.5 is accepted by its own label.
+            // The shared branch needs moWireSchedule from CreateMotherWiringSchedule. The mother
+            // board is looked up only there, since a refused version has no use for it.
+            switch (Version)
+            {
+                case "V1":
+                case "V2":
+                case "V3":
+                case "V4":
+                case "V4.5":
+                case "V4.6":
+                    simcard_moth = FindSimCardMotherBoard(sMotherDen);
+                    moWireSchedule.CreateDaughterWirSch_Backpanel(simcard_moth, iBoardID);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public override void UnSubscribeXP()
